When a popup's OK, No or third button is pressed, it ignores every further press until it is released, yet it looks exactly as it did before. A player facing a popup that stays open sees a button that seems ready but does nothing. A pressed button should be drawn visibly faded, label included, from the accepted press until it is released, then return to the look it had before. This also shows on popups that close on the press, while they animate away. Which presses count, and what they run, must stay the same.

Each of the three click handlers follows the same pattern: if the guard is already set it returns, otherwise it sets the guard and then calls the event. The comment on the OK handler spells out the consequence, that a click which does not hide the popup disables OK until something releases it. That is a sensible protection against running an event twice, and I want to leave it alone.

What is missing is any sign of it on screen. Setting IsOk, IsNo or IsThird is the only thing the handler does to mark the press, and those are plain booleans. Nothing in the handlers or in the three Release methods touches the button's appearance, so apart from whatever momentary tint the button component gives, a taken button and a ready one look alike. When the popup closes at once this hardly matters, but when it stays up the player can keep tapping a button that is deliberately deaf.

The natural moments to change the look are the ones where the guard changes. The press is accepted right after the early return, and the Release methods are where the base class gives the button back. If the fade is tied to those same points, the picture follows the rule, and callers that already use ReleaseOk, ReleaseNo or ReleaseThird need not learn anything new.

The first option I consider is setting the button's interactable flag to false. It is short, but it does more than change the look: it becomes a second gate next to the guard. The guards are protected, so a derived popup may clear one directly instead of going through the Release method; today that re-enables the button, and with interactable off it would stay dead. It would also drop keyboard or gamepad selection from the button, and the standard colour tint usually reaches only the background graphic, leaving the label at full strength.

Changing the label's colour directly has the opposite gap, since the background would stay bright, and I would be writing over a colour that a caller may have chosen. A CanvasGroup on the button's own object suits this better. Its alpha applies to the button and everything under it, so background, label and any icon fade together, and it leaves the graphics' own colours untouched. A freshly added group has alpha 1 and keeps interaction and raycasts on, so clicks still reach the handler and the guard remains the only thing that decides.

A prefab may already carry a CanvasGroup on a button, so I must not assume the resting alpha is 1. The look therefore remembers the alpha it finds at the press, multiplies it by 0.5, and puts the remembered value back on release. Doing it by multiplying and later dividing would go wrong if a release arrived without a matching press. Keeping one small object per button, holding the group and its resting alpha, avoids that and saves writing the same bookkeeping three times.

Take a popup whose OK event does not hide it, with an ordinary button at alpha 1. Under the present lines, the first press sets IsOk to true and runs the event, the second press returns early, and the button is drawn at full strength throughout. With the new lines the first press also takes the group's alpha to 0.5, the second press still returns early and leaves it at 0.5, and ReleaseOk sets IsOk to false and the alpha back to 1. For a button whose prefab group rests at 0.8, the values are 0.4 while pressed and 0.8 after release.

Order matters inside the handler. The fade has to come before the event is called, because the event itself may call the matching Release method, for instance after a failed check of some input. If I faded afterwards, such a button would be free to press but stuck looking taken. With the fade first, the release inside the event clears both the guard and the look. An event that throws also leaves the two in agreement, guarded and faded.

Several calls have to be harmless. A release on a button that was never pressed must not touch its alpha, since something else may have set it, so clearing does nothing when no group is held. A second application without a release in between, which can happen if a derived class resets the guard itself, must not record the faded value as the resting one, so it returns early as well. In that case the button works but stays faded until the Release method is called, which I accept. The button properties can be set from outside, so a missing button is skipped and the event still runs.

On popups that close on the press, the button now stays faded through the closing animation. I count that as wanted, because it shows which choice was taken. If an animation clip drives the alpha of a CanvasGroup on the button itself, the animator would probably overwrite the fade; that still has to be checked against the prefabs, though a group on a parent simply multiplies with this one.

PopupCommonTMPro derives from this class and calls HideNoButton, and the code in Player only searches for instances by type. Neither depends on how a pressed button looks, and no public or protected member changes its signature. The summary at the head of the file describes the press and release rule, so it should mention the fade too.

A play mode test should pin down a few things: after one click the group's alpha is half its resting value and the event has run once; a second click changes neither; the Release method restores the exact earlier alpha, checked with a value other than 1; a release without a press changes nothing; and an event that releases its own button leaves it at full strength. Running these against all three buttons also guards against one handler being wired to another button's look.

@@ -2,7 +2,8 @@
  * Base popup with TextMeshPro labels. Awake builds a dedicated canvas and orthographic camera
  * layered by the current popup count and moves this object under that canvas; Start enables the
  * camera and subscribes the OK, No and third buttons. Each button runs its event once until the
- * matching Release method clears its guard. Hide plays the hide state, waits for the animator,
+ * matching Release method clears its guard, and is drawn faded from the press to that release.
+ * Hide plays the hide state, waits for the animator,
  * runs the callback and destroys the object, and OnDestroy lowers the popup count and destroys the
  * canvas and camera.
  */
@@ -50,6 +51,12 @@
 	protected bool IsNo = false;
 	protected bool IsThird = false;
 
+	// ボタン押下中の見た目
+	// One per button; they only change how a button is drawn, the guards above decide on clicks.
+	private readonly PressedLook OkLook = new PressedLook();
+	private readonly PressedLook NoLook = new PressedLook();
+	private readonly PressedLook ThirdLook = new PressedLook();
+
 	public string ShowStateName
 	{
 		get { return this._ShowStateName; }
@@ -186,6 +193,10 @@
 				// click that does not hide the popup disables OK until something releases it.
 				IsOk = true;
 
+				// Faded before the event runs, so an event that calls ReleaseOk itself leaves the
+				// button at its normal look.
+				OkLook.Apply(OkButton);
+
 				// The lambda reads OkEvent at click time, so events assigned after Start still
 				// take effect.
 				GRUtil.SafeCall(OkEvent);
@@ -200,6 +211,7 @@
 				if (IsNo) return;
 
 				IsNo = true;
+				NoLook.Apply(NoButton);
 
 				GRUtil.SafeCall(NoEvent);
 			}).AddTo(this);
@@ -213,6 +225,7 @@
 				if (IsThird) return;
 
 				IsThird = true;
+				ThirdLook.Apply(ThirdButton);
 
 				GRUtil.SafeCall(ThirdEvent);
 			}).AddTo(this);
@@ -295,16 +308,67 @@
 	public void ReleaseOk()
 	{
 		IsOk = false;
+		OkLook.Clear();
 	}
 
 	public void ReleaseNo()
 	{
 		IsNo = false;
+		NoLook.Clear();
 	}
 
 	public void ReleaseThird()
 	{
 		IsThird = false;
+		ThirdLook.Clear();
+	}
+
+	/// <summary>
+	/// ボタン押下中の見た目(ボタンとラベルをまとめて薄く表示)
+	/// </summary>
+	private class PressedLook
+	{
+		// 押下中の不透明度の倍率
+		private const float PressedAlpha = 0.5f;
+
+		// The faded group, or null while the button has its normal look.
+		private CanvasGroup group;
+
+		// 押下前の不透明度
+		private float restAlpha;
+
+		/// <summary>
+		/// 薄く表示
+		/// </summary>
+		public void Apply(Button button)
+		{
+			// Already faded: reading the alpha again would take the faded value as the normal one.
+			if (group != null || button == null) return;
+
+			// A CanvasGroup fades the background, label and icons together and leaves their own
+			// colours alone. A new one keeps the button clickable.
+			CanvasGroup found = button.GetComponent<CanvasGroup>();
+			if (found == null)
+			{
+				found = button.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			restAlpha = found.alpha;
+			found.alpha = restAlpha * PressedAlpha;
+			group = found;
+		}
+
+		/// <summary>
+		/// 元の表示に戻す
+		/// </summary>
+		public void Clear()
+		{
+			// 押下中でなければ何もしない
+			if (group == null) return;
+
+			group.alpha = restAlpha;
+			group = null;
+		}
 	}
 
 	public void OnDestroy()
